The sync tests only ever run one sync and then look for a row, so they would still pass if a second sync sent the device's own scan again or stored another device's scan twice. The background sync test only checks what comes down from the server, never that the device's own scans go up. The reports are only checked against scans made on this device, although they are meant to cover the whole event, including scans merged from other gates. Please add coverage for repeated syncs, for background upload, and for reports over merged scans.

The tests in this class share one setup. They download "Winter Concert", which is event 7 on the server, make at most one scan through the scanning hub's ProcessScanCommand, and read the results from the local database or from the server store. Where a scan from another device is needed, it goes straight into the server's event through Store.Change, with DeviceId 98 and a fixed Id. The header comment says this is done to show that scans from other devices are merged into the local database. That is the only claim about merging the tests make.

SyncNowSendsTheDevicesScansAndMergesOtherDevicesScans runs SyncCommand once and then checks, besides LastSyncSuccess, three things. Some local row has BarcodeMatched "7000003" and DeviceId 98. The own scan is marked Synced. The server event's scan list contains a "7000001" scan from a device that is neither 99 nor 98. Two of these are "Any" or "Contains" checks, and the third uses Single only on the own scan's local row. If the second sync uploaded the own scan again, or inserted the merged pass-in a second time, every one of them would still pass. Repeated syncs are the normal case: the user presses Sync now again, and two timers also run in the background. So idempotence is the property that most needs a test, and it has none.

I want a separate test for this rather than more lines in the existing one. That keeps the "one sync does the right thing" case readable and gives the repeat case a name of its own. The new test makes the own scan, puts a pass-in from device 98 with a fresh Id (902) into the store, and syncs once. It then syncs a second time and counts.

Two counts matter. On the server, I cannot assume the seed data holds no earlier "7000001" scan. The totals test says all days count 2 validated tickets after a single scan, so the seed clearly holds at least one scan, and I do not know which barcode it is. So I read the server count of "7000001" scans before the first sync and expect exactly one more after both syncs. Asserting that the list holds a single "7000001" scan would quietly depend on the seed. Locally, the merged pass-in is the only row with barcode "7000003" and DeviceId 98, so Assert.Single on that filter is exact.

The test also has to know that the second sync has really finished, or the counts could be read too early. The existing history test waits for Database().Syncs.Any() as evidence that a sync ran, which suggests one row is written per sync. I use the same signal. After the first sync I wait for Synced and for at least one sync row, and I record the row count. I start the second sync and wait until the count grows. Only then do I compare, and I also check LastSyncSuccess, as the existing test does. If the sync service writes its row before it merges, this wait could be slightly early. I think that is unlikely, because the history is built from finished syncs, but it is worth keeping in mind.

With example values: if the seed holds no "7000001" scan on the server, the server count goes from 0 before syncing to 1 after both syncs. A resend on the second sync would make it 2, and the test fails. Locally, exactly one row matches "7000003" with DeviceId 98. A merge that inserts the same server scan again would give two rows, and Assert.Single rejects that.

BackgroundSyncOnItsTwoTimersMergesScansAndEventChanges sets both rates to 1 on the MyDevice page and goes back to scanning. It then waits for the merged pass-in and for the renamed event. It never makes a scan on this device, so a remote sync timer that only pulls would pass. I add a scan of "7000001" before the store change and the navigation. After the existing waits, I wait for that scan to become Synced and check that the server event holds a "7000001" scan from a device other than 98. The comment above the waits names what each timer delivers, so I extend it to say the remote sync timer also sends the device's own scan.

The server check there mirrors the one in the Sync now test but without the DeviceId != 99 part. I do not want to copy that exclusion into a test where nothing else refers to it. Excluding 98 is enough to show the scan did not come from the other device. The hub view model is taken from app.ViewModel before navigating away, just as the other tests take it right after download. That keeps the scan in the same place as everywhere else.

The reports are the other gap. ReportTotalsCountTheValidatedTickets and the ticket type and time report test only ever see scans made on this device. Yet the point of merging other gates' pass-ins is that a supervisor's device reports on the whole event. I add a test that makes the own scan of "7000001", puts a device 98 pass-in of "7000003" (Id 903) into the store, runs Sync now and waits for the merged row. It then opens two reports.

On ReportTotal with all days selected, the existing test establishes that the own scan plus the seed data give 2 validated tickets. The seed's earlier scan is the one filed under "Adult", and "7000003" is filed under "Child", so the merged pass-in is a third, different ticket. Without the merge the total stays 2, and with it the total must become 3. I wait for exactly 3, so a report that double-counts merged rows fails too.

On ReportByTicketType with today selected, the merged scan is recorded at DateTime.Now, so it falls in today next to the own scan. I do not know which ticket type "7000001" belongs to; it may be "Child" as well. So I do not check the set of keys. I check that "Child" is present and that the counts for today add up to 2: the own scan plus the merged one. Without the merge, the sum would be 1.

Finally, the header comment only says the pass-in shows merging into the local database. Once the tests also cover repeated syncs and reports, I reword it to say the merged scans are not duplicated by later syncs and are counted by the reports. That keeps the file's own description true. No existing assertion is loosened: the Sync now test, the totals test and the ticket type test keep their checks unchanged.

@@ -2,7 +2,8 @@
  * Downloads "Winter Concert", which is event 7 on the server, makes scans on the scanning hub and
  * checks sync with the server and the reports built from local scans. Server-side data is changed
  * and read through Store.Change and Store.Read. A pass-in from another device, id 98, is inserted
- * to show that scans from other devices are merged into the local database.
+ * to show that scans from other devices are merged into the local database, are not duplicated by
+ * later syncs and are counted by the reports.
  */
 using AccessControl.ViewModels.Reports;
 using AccessControl.ViewModels.Scan;
@@ -39,10 +40,43 @@
     }
 
     [Fact]
+    public void SyncingAgainNeitherResendsNorDuplicatesScans()
+    {
+        using var app = Steps.Downloaded("Winter Concert");
+        var hub = app.ViewModel<ScanningHubViewModel>();
+        app.Device.Do(() => hub.ProcessScanCommand.Execute("7000001"));
+        app.WaitFor(() => app.Database().Scans.Any(s => s.BarcodeMatched == "7000001"));
+        var gate = app.Store.Event(7)!;
+        var otherScan = new ScanDto { Id = 902, Barcode = "7000003", ShowCode = 7, DeviceId = 98, DeviceDisplay = "Gate 3", RecordedDate = DateTime.Now, ScanResultType = "success", ScanType = "pass_in", UserId = 7 };
+        app.Store.Change(() => gate.Scans.Add(otherScan), otherScan);
+        // The server may already hold scans of this barcode, so only the growth is checked.
+        var serverScansBefore = app.Store.Read(() => gate.Scans.Count(s => s.Barcode == "7000001"));
+
+        var sync = hub.ScanSettings.SyncSettings;
+        app.Device.Do(() => sync.SyncCommand.Execute(null));
+        app.WaitFor(() => app.Database().Scans.Single(s => s.BarcodeMatched == "7000001").Synced);
+        app.WaitFor(() => app.Database().Scans.Any(s => s.BarcodeMatched == "7000003" && s.DeviceId == 98));
+        app.WaitFor(() => app.Database().Syncs.Any());
+        var syncsAfterFirst = app.Database().Syncs.Count();
+
+        // A second sync finishes when it adds its own row to the history.
+        app.Device.Do(() => sync.SyncCommand.Execute(null));
+        app.WaitFor(() => app.Database().Syncs.Count() > syncsAfterFirst);
+
+        // The own scan reached the server once and the other device's scan was merged once.
+        Assert.Equal(serverScansBefore + 1, app.Store.Read(() => gate.Scans.Count(s => s.Barcode == "7000001")));
+        Assert.Single(app.Database().Scans.Where(s => s.BarcodeMatched == "7000003" && s.DeviceId == 98));
+        Assert.True(sync.LastSyncSuccess);
+    }
+
+    [Fact]
     public void BackgroundSyncOnItsTwoTimersMergesScansAndEventChanges()
     {
         using var app = Steps.Downloaded("Winter Concert");
         var gate = app.Store.Event(7)!;
+        var hub = app.ViewModel<ScanningHubViewModel>();
+        app.Device.Do(() => hub.ProcessScanCommand.Execute("7000001"));
+        app.WaitFor(() => app.Database().Scans.Any(s => s.BarcodeMatched == "7000001"));
         var otherScan = new ScanDto { Id = 901, Barcode = "7000003", ShowCode = 7, DeviceId = 98, DeviceDisplay = "Gate 3", RecordedDate = DateTime.Now, ScanResultType = "success", ScanType = "pass_in", UserId = 7 };
         app.Store.Change(() => { gate.Scans.Add(otherScan); gate.Info.Name = "Winter Concert (moved)"; }, otherScan);
 
@@ -54,10 +88,12 @@
         app.Device.Do(() => (settings.SelectedRemoteSyncRate, settings.SelectedEventConfigurationSyncRate) = (1, 1));
         app.Device.Navigate("//Scan/Scanning");
 
-        // The scan arrives through the remote sync timer and the renamed event through the event
-        // configuration timer.
+        // The other device's scan arrives and the device's own scan is sent through the remote sync
+        // timer, and the renamed event arrives through the event configuration timer.
         app.WaitFor(() => app.Database().Scans.Any(s => s.BarcodeMatched == "7000003" && s.DeviceId == 98));
         app.WaitFor(() => app.Database().Events.Single().Name == "Winter Concert (moved)");
+        app.WaitFor(() => app.Database().Scans.Single(s => s.BarcodeMatched == "7000001").Synced);
+        Assert.Contains(app.Store.Read(() => gate.Scans.ToList()), s => s.Barcode == "7000001" && s.DeviceId != 98);
     }
 
     [Fact]
@@ -74,6 +110,34 @@
         app.Device.Do(() => report.SwitchToAllCommand.Execute(null));
         // All days counts 2 validated tickets although this test made only one scan.
         app.WaitFor(() => report.Stats.ValidatedTickets == 2);
+    }
+
+    [Fact]
+    public void ReportsCountScansMergedFromOtherDevices()
+    {
+        using var app = Steps.Downloaded("Winter Concert");
+        var hub = app.ViewModel<ScanningHubViewModel>();
+        app.Device.Do(() => hub.ProcessScanCommand.Execute("7000001"));
+        app.WaitFor(() => app.Database().Scans.Any(s => s.BarcodeMatched == "7000001"));
+        var gate = app.Store.Event(7)!;
+        var otherScan = new ScanDto { Id = 903, Barcode = "7000003", ShowCode = 7, DeviceId = 98, DeviceDisplay = "Gate 3", RecordedDate = DateTime.Now, ScanResultType = "success", ScanType = "pass_in", UserId = 7 };
+        app.Store.Change(() => gate.Scans.Add(otherScan), otherScan);
+        app.Device.Do(() => hub.ScanSettings.SyncSettings.SyncCommand.Execute(null));
+        app.WaitFor(() => app.Database().Scans.Any(s => s.BarcodeMatched == "7000003" && s.DeviceId == 98));
+
+        app.Device.Navigate("//Reports/ReportTotal");
+        app.WaitFor(() => app.Route == "//Reports/ReportTotal");
+        var report = app.ViewModel<ReportTotalsViewModel>();
+        app.Device.Do(() => report.SwitchToAllCommand.Execute(null));
+        // The merged pass-in adds a third validated ticket to the two counted without it.
+        app.WaitFor(() => report.Stats.ValidatedTickets == 3);
+
+        app.Device.Navigate("//Reports/ReportByTicketType");
+        app.WaitFor(() => app.Route == "//Reports/ReportByTicketType");
+        var byTicketType = app.ViewModel<ReportByTicketTypeViewModel>();
+        app.Device.Do(() => byTicketType.SwitchToTodayCommand.Execute(null));
+        // Today holds the device's own scan and the merged "Child" scan of "7000003".
+        app.WaitFor(() => byTicketType.ScansByTicketType.ContainsKey("Child") && byTicketType.ScansByTicketType.Values.Sum() == 2);
     }
 
     [Fact]
